Code that handles a list panel's content-rebind event gets only the raw UID of the related RowObject. To learn whether the event concerns a given row, each handler must compare strings itself, and a plain comparison treats an event with no row as matching a row that has no UID. The event arguments should answer both questions themselves: is a row named at all, and is it this one? The data they carry should not change.

The description carries one string, RowObjectRef, documented as the UID of the RowObject related to the event. Its constructor is empty, so a freshly created instance names no row until something assigns that string. Nothing in the type makes that state explicit. A handler that wants to react only to its own row has to know that the string may be unset and has to write the comparison itself.

The obvious comparison is where this goes wrong. Take new arguments whose RowObjectRef is still null and a row whose UID is also null: RowObjectRef == uid is true, and the handler rebinds a row that the event never mentioned. With the new members, HasRowObject is false for those arguments and IsForRowObject(null) is false as well. With RowObjectRef set to "row17", HasRowObject is true, IsForRowObject("row17") is true, and IsForRowObject("row18") and IsForRowObject(null) are both false.

I put the answers on the arguments because this is the type that defines what the string means. A helper in each handler would repeat the rule about the unset case, and sooner or later one copy would leave it out. I also considered having RowObjectRef return some marker value when no row is set, but that would change what existing readers get. Two read-only members leave the string as it is. IsForRowObject goes through HasRowObject, so the meaning of "no row" is decided in one place. I treat an empty string like null there, since an empty UID cannot identify a row.

Both members only read RowObjectRef, so they must not become part of the transmitted data. I give them no metadata entry, and neither calls MarkDirty. How the context treats public members without an entry is defined elsewhere; it probably works from the registered metadata alone, but that is worth checking once. ListPanelDescription calls ListPanelContentRebindEventArgsDescriptionMetadata.Register(context), and that call keeps its form and its result, because registration is not involved. The header comment describes what the type carries, so it should also say that the two new members add no data of their own.

A test should pin down the unset case first: on a new instance HasRowObject is false, and IsForRowObject returns false for null, for an empty string and for "row17". After assigning "row17", only that exact UID should match. The comparison is the ordinary string equality of C#, so "ROW17" does not match, which is right for an identifier. Assigning null again should bring back the first set of answers, since nothing is cached. Last, a check that the registered metadata still holds only the RowObjectRef key would guard against someone later adding the derived values to it.

@@ -1,7 +1,8 @@
 /*
  * Describes the arguments of a list panel's content-rebind event and registers that description
  * with a TypeDescriptionContext. It carries one string, RowObjectRef, which its summary gives as
- * the UID of the related RowObject. Register first runs EnsureMetadata, which fills the static
+ * the UID of the related RowObject. HasRowObject and IsForRowObject answer questions about that
+ * string and add no data of their own. Register first runs EnsureMetadata, which fills the static
  * dictionary once and lets the context mark it seen. It then maps the type name to a constructor
  * delegate and to that dictionary.
  */
@@ -22,6 +23,32 @@
             }
         }
         public ListPanelContentRebindEventArgsDescription() {
+        }
+        /// <summary>
+        /// Gets whether this event names a RowObject. It is false until RowObjectRef holds a UID.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from RowObjectRef, so it has no metadata entry of its own.
+        /// </remarks>
+        public bool HasRowObject {
+            get {
+                return !string.IsNullOrEmpty(RowObjectRef);
+            }
+        }
+        /// <summary>
+        /// Tells whether this event is related to the RowObject with the given UID.
+        /// </summary>
+        /// <param name="rowObjectUid">The UID of the RowObject to test.</param>
+        /// <returns>
+        /// True if this event names that RowObject; false if it names another one or none.
+        /// </returns>
+        public bool IsForRowObject(string rowObjectUid) {
+            // Without this check, an event that names no row would match a row that has no UID,
+            // because null equals null.
+            if (!HasRowObject) {
+                return false;
+            }
+            return RowObjectRef == rowObjectUid;
         }
         /// <summary>
         /// Gets the UID of the RowObject instance that is related to this event
